When a data set carries both a window (center and width) and a VOI LUT, the trafo always installs the LUT and leaves the window unused. Both are legitimate VOI transforms for the same image, and a viewer often needs the window instead, for example so that window/level adjustment has a visible effect or to match the transform another workstation applied. There is no way to state that preference today. The trafo should let a caller choose between preferring the LUT (today's behaviour, which stays the default), preferring the window when it is complete, or never using the LUT. It should also be able to report which transform is in effect.

Today updateLut makes one decision, and it rests on one test: whether the host contains tag 2633744. If it does, the nested set at index 0 goes to LutUtil.applyLut. The VoiLutApplier then installs the table on every non-null proxy with setVOILUT. If it does not, each non-null proxy gets removeVOILUT and then center and width again through updateWindowAttrib, and any value the host lacks is skipped. The window tags 2625616 and 2625617 play no part in that decision. A host with both a complete window and a LUT always ends up on the LUT.

There is a second, quieter effect. When 2625616 or 2625617 changes, updateAspect pushes the new value straight into the proxies through updateWindowAttrib, whether or not a LUT is installed. So the window values do reach the GreyLevelTransformer, but they sit under an active VOI LUT. Whether they matter then depends on how the transformer ranks the two, and nothing in this class controls that. The real choice between the two transforms is made only by the presence test in updateLut.

What I want is an explicit VOI mode on the trafo with three values. VOI_MODE_LUT_FIRST is the current rule: use the LUT whenever tag 2633744 is present. VOI_MODE_WINDOW_FIRST uses the window when the host has both center and width, and falls back to the LUT only when one of them is missing. VOI_MODE_WINDOW_ONLY never installs the LUT. The default has to be LUT_FIRST. ImagingContext builds the trafo with new VOIGLTrafo(host, factory), and every trafo made that way must behave as it does now without anyone touching it. So the mode is a field with an initializer, and the constructor stays as it is.

I am putting the decision into one place, a public voiLutInEffect. It returns false when the host has no 2633744. With a LUT present, it returns true in LUT_FIRST, the negation of a new hasWindow test in WINDOW_FIRST, and false in WINDOW_ONLY. updateLut then only asks that question. If the answer is no, it calls a private applyWindow, which is the old no-LUT loop moved as is: skip null proxies, removeVOILUT, then updateWindowAttrib for 2625616 and 2625617. If the answer is yes, it takes the nested set at index 0 and calls LutUtil.applyLut exactly as before. Making the query public also gives a UI or a tool a way to learn which transform is actually shown without repeating the rule.

hasWindow requires both 2625616 and 2625617. A window with only a center cannot be applied sensibly, and updateWindowAttrib would send just the center. Preferring such a half window over a complete LUT would be a downgrade. With that test, WINDOW_FIRST means "the window if it is complete". WINDOW_ONLY is the mode that accepts whatever window values exist, because the caller has said the LUT must never be used. In that mode a host with only a center gets removeVOILUT and setVOICenter, and no width. That matches what today's no-LUT path does for the same host.

The window branch of updateAspect needs care. In LUT_FIRST I keep the per-value loop unchanged, so the default mode makes exactly the same calls as today, including setting the window under an installed LUT. In the other two modes a window value that appears or disappears can flip the decision. Under WINDOW_FIRST, adding the width to a host that so far had only a center and a LUT has to drop the LUT and install the window. Pushing the single changed value would leave the LUT in place. So in those modes the branch hands the whole array to updateLut, which re-decides and re-applies. The cost is that center and width are both sent, and removeVOILUT is called again, even when only one value changed. Both calls only set state on the proxy, so repeating them looks harmless. If the LUT still wins under WINDOW_FIRST, the LUT is applied again, which is also idempotent.

The LUT branch of updateAspect, tags 2633730, 2633734 and 2633744, already goes through updateLut, so it picks up the mode with no change there. In WINDOW_ONLY, a LUT arriving on the host now leads to removeVOILUT plus the window values instead of the table. That is the point of the mode.

Switching the mode alone changes nothing the proxies see until the next update. The trafo does not keep proxies; they only arrive as the pxs argument. So I offer two setters. setVOIMode(int) only stores the mode. setVOIMode(int, Proxy[]) stores it and then runs updateLut on the given proxies, so a viewer can switch and redisplay in one call. The second one returns early on a null or empty array, as updateAspect does. Both reject values other than the three constants with a System.ArgumentException. A silently stored unknown value would fall into the default branch of voiLutInEffect and act like LUT_FIRST, which would hide a caller bug. The exception comes from the standard library, so no new import is needed.

One example shows the difference. Take a host with center 40, width 400 and a VOI LUT sequence at 2633744. Under the current code, updateLut calls applyLut on the nested set, and every proxy gets setVOILUT with that table. Under the new code in the default mode, the result is the same. In WINDOW_FIRST, voiLutInEffect returns false, so each proxy gets removeVOILUT, setVOICenter(40f) and setVOIWidth(400f). In WINDOW_ONLY the calls are the same.

A second example: the same host without width 400, so only center 40 and the LUT. In WINDOW_FIRST, hasWindow is false, the LUT stays in effect and setVOILUT is called, as in the default mode. In WINDOW_ONLY the proxies get removeVOILUT and setVOICenter(40f) only, because updateWindowAttrib skips the missing width. Later, when width 400 arrives on the host, updateAspect sees tag 2625617. In WINDOW_FIRST it calls updateLut, which now drops the LUT and sends both values. In LUT_FIRST it would only call setVOIWidth(400f) on each proxy, as it does now.

I leave updateWindowAttrib alone, including its rule that every tag other than 2625616 feeds setVOIWidth. All internal calls pass only 2625616 or 2625617, and tightening it would change the behaviour of a public virtual method that subclasses may depend on. updateLut still throws on a null array in the window path, as before, because applyWindow reads pxs.Length just as the old loop did. The comments in updateLut and the file header now describe the mode and the new decision.

The mode lives in a plain field, and no notification fires when it changes. The trafo is driven from outside through updateAspect and updateLut, so that fits the existing shape. Anything that needs the proxies to follow a mode change at once uses the two-argument setter. The applier and LutUtil are untouched, because the table they install does not depend on the mode, only on whether it is used at all.

Tests should pin down the following. With a host holding center, width and a LUT, the default mode installs the LUT and makes no removeVOILUT call. WINDOW_FIRST and WINDOW_ONLY remove the LUT and set both values. With a center-only host plus a LUT, WINDOW_FIRST keeps the LUT, and WINDOW_ONLY sets only the center. A width change in LUT_FIRST calls only setVOIWidth, while in WINDOW_FIRST it flips from LUT to window once the window is complete. voiLutInEffect reports false when 2633744 is absent, in every mode. An unknown mode value throws and leaves the previous mode in place. setVOIMode with an empty array changes the mode without touching any proxy.

@@ -2,7 +2,10 @@
  * Keeps GreyLevelTransformer proxies in step with window and VOI LUT values on the host set. Tag
  * 2625616 feeds setVOICenter, and any other tag passed to updateWindowAttrib feeds setVOIWidth.
  * updateLut either hands the nested set at tag 2633744 to LutUtil.applyLut, whose applier installs
- * it with setVOILUT, or drops the LUT and sends center and width again.
+ * it with setVOILUT, or drops the LUT and sends center and width again. Which of the two wins when
+ * the host carries both is decided by the VOI mode: VOI_MODE_LUT_FIRST (the default) uses the LUT
+ * whenever it is present, VOI_MODE_WINDOW_FIRST uses it only when center or width is missing, and
+ * VOI_MODE_WINDOW_ONLY never uses it.
  */
 namespace lornevia.imaging
 {
@@ -29,6 +32,65 @@
 			return m_tags;
 		}
 
+		[JavaFlags(1)]
+		public virtual int getVOIMode()
+		{
+			return this.voiMode;
+		}
+
+		[JavaFlags(1)]
+		public virtual void setVOIMode(int mode)
+		{
+			if (mode != VOI_MODE_LUT_FIRST && mode != VOI_MODE_WINDOW_FIRST && mode != VOI_MODE_WINDOW_ONLY)
+			{
+				throw new System.ArgumentException("unknown VOI mode: " + mode);
+			}
+			this.voiMode = mode;
+		}
+
+		// Switches the mode and brings the given proxies in line with it at once.
+		[JavaFlags(1)]
+		public virtual void setVOIMode(int mode, Proxy[] pxs)
+		{
+			this.setVOIMode(mode);
+			if (pxs == null || pxs.Length == 0)
+			{
+				return;
+			}
+			this.updateLut(pxs);
+		}
+
+		// Tells whether, under the current mode and host values, the VOI LUT rather than the
+		// window is the transform handed to the proxies.
+		[JavaFlags(1)]
+		public virtual bool voiLutInEffect()
+		{
+			if (!this.hasVoiLut())
+			{
+				return false;
+			}
+			switch (this.voiMode)
+			{
+			case VOI_MODE_WINDOW_FIRST:
+				return !this.hasWindow();
+			case VOI_MODE_WINDOW_ONLY:
+				return false;
+			default:
+				return true;
+			}
+		}
+
+		private bool hasVoiLut()
+		{
+			return base.host().contains(2633744);
+		}
+
+		// A window counts only when both center and width are present.
+		private bool hasWindow()
+		{
+			return base.host().contains(2625616) && base.host().contains(2625617);
+		}
+
 		[JavaFlags(4)]
 		public virtual void updateWindowAttrib(int tag, GreyLevelTransformer gl)
 		{
@@ -69,6 +131,13 @@
 				case 2625616:
 				case 2625617:
 				{
+					if (this.voiMode != VOI_MODE_LUT_FIRST)
+					{
+						// A window value that appears or vanishes can change which transform
+						// wins, so the whole decision is taken again.
+						this.updateLut(pxs);
+						break;
+					}
 					for (int i = 0; i < pxs.Length; i++)
 					{
 						if (pxs[i] == null)
@@ -89,23 +158,12 @@
 		{
 			checked
 			{
-				// Presence is tested with contains. Without tag 2633744, each non-null proxy drops
-				// its VOI LUT and receives center and width from the host again, skipping any
-				// value the host lacks.
-				if (!base.host().contains(2633744))
-				{
-					// no VOI LUT
-					for (int i = 0; i < pxs.Length; i++)
-					{
-						if (pxs[i] == null)
-						{
-							continue;
-						}
-						GreyLevelTransformer gl = (GreyLevelTransformer) pxs[i];
-						gl.removeVOILUT();
-						this.updateWindowAttrib(2625616, gl);
-						this.updateWindowAttrib(2625617, gl);
-					}
+				// The VOI mode decides whether the LUT at tag 2633744 or the window wins. When the
+				// window wins, each non-null proxy drops its VOI LUT and receives center and width
+				// from the host again, skipping any value the host lacks.
+				if (!this.voiLutInEffect())
+				{
+					this.applyWindow(pxs);
 				}
 				else
 				{
@@ -115,8 +173,36 @@
 			}
 		}
 
+		private void applyWindow(Proxy[] pxs)
+		{
+			checked
+			{
+				for (int i = 0; i < pxs.Length; i++)
+				{
+					if (pxs[i] == null)
+					{
+						continue;
+					}
+					GreyLevelTransformer gl = (GreyLevelTransformer) pxs[i];
+					gl.removeVOILUT();
+					this.updateWindowAttrib(2625616, gl);
+					this.updateWindowAttrib(2625617, gl);
+				}
+			}
+		}
+
 		[JavaFlags(24)]
 		public static readonly int[] m_tags = new int[]{2625616, 2625617, 2633744};
+		// Use the VOI LUT whenever the host carries one.
+		[JavaFlags(25)]
+		public const int VOI_MODE_LUT_FIRST = 0;
+		// Use the window when center and width are both present, the VOI LUT otherwise.
+		[JavaFlags(25)]
+		public const int VOI_MODE_WINDOW_FIRST = 1;
+		// Never use the VOI LUT.
+		[JavaFlags(25)]
+		public const int VOI_MODE_WINDOW_ONLY = 2;
+		private int voiMode = VOI_MODE_LUT_FIRST;
 		private LutUtil.Applier applier;
 		[JavaInterfaces("1;lornevia/imaging/LutUtil+Applier;")]
 		[InnerAttribute]
